If the score entry passed to postScore is not whole-number text (for example "12a" or a value too large for an int), or the array has fewer than three entries, the call throws. Nothing is posted and nothing is broadcast, so the GUI never learns that submission failed. Bad input should be reported like any other failed submission.

postScore reads the name, the score and the game id straight out of the array. It converts the score with int.Parse. That call throws a FormatException on text such as "12a" or an empty string, and an OverflowException on "2147483648". A short array throws an IndexOutOfRangeException at the first missing entry. In each case the method stops before the WWW request is created, so WaitForRequest never runs. Neither Submitted nor ErrorSubmitting is broadcast. CombatArenaGUI probably waits on one of those two messages, so the screen can be left waiting for an answer that never comes. The doc comment even records the throw as expected behaviour.

A failed submission already has a defined signal: WaitForRequest broadcasts ErrorSubmitting when the request errors. Bad input is simply a submission that cannot succeed, so I want to send the same message rather than invent a new one. Catching the exception around int.Parse would also work, but int.TryParse states the intent directly and needs no try block. A separate check on the array length, which also covers a null array, handles the missing-entries case before any index is read. Both early exits log a short reason with Debug.Log, as the existing error paths do, and then return without creating a request. That way no half-valid score reaches the service.

The valid path does not change. For ["Ann", "42", "g1"] the score parses to 42 and the form is posted exactly as before. For ["Ann", "12a", "g1"] the present code throws a FormatException and nothing is broadcast. After the fix, it logs that "12a" is not a whole number, broadcasts ErrorSubmitting, and sends no request. The same happens for an overflowing value, because TryParse returns false instead of throwing. For a two-entry array, ErrorSubmitting is broadcast instead of an index exception being thrown. The broadcast keeps the default options, the same as the existing ErrorSubmitting call.

The doc comment has to change, since it promises a throw that no longer happens. A test can add the component to an object that has a receiver, call postScore with a non-numeric score and with a short array, and check that ErrorSubmitting arrives and no exception escapes.

@@ -61,13 +61,27 @@
     private XmlDocument xmlScores = new XmlDocument();
 
     /// <summary>
-    /// Expects three entries: name, the score as integer text (int.Parse throws on anything else),
-    /// and the game id, in the order CombatArenaGUI.EnterScore builds them.
+    /// Expects three entries: name, the score as integer text, and the game id, in the order
+    /// CombatArenaGUI.EnterScore builds them. Fewer entries or a score that is not a whole number
+    /// broadcasts ErrorSubmitting and posts nothing.
     /// </summary>
     public void postScore(string[] nameScoreGameId)
     {
+        if (nameScoreGameId == null || nameScoreGameId.Length < 3)
+        {
+            Debug.Log("Score not submitted: expected name, score and game id");
+            BroadcastMessage("ErrorSubmitting");
+            return;
+        }
+
         string name = nameScoreGameId[0];
-        int score = int.Parse(nameScoreGameId[1]);
+        int score;
+        if (!int.TryParse(nameScoreGameId[1], out score))
+        {
+            Debug.Log("Score not submitted: '" + nameScoreGameId[1] + "' is not a whole number");
+            BroadcastMessage("ErrorSubmitting");
+            return;
+        }
         string gameId = nameScoreGameId[2];
 
         string url = "https://www.scoreoid.com/api/createScore";
